The t5x info chunk reader trusts the declared chunk length too much. A chunk too short for its version numbers is still accepted or judged by bytes beyond its end, and one whose trailing data is cut off by the end of the stream loads with fewer bytes than declared. Both should be refused with the existing format error, so damaged files are not taken for valid ones.

The constructor seeks to the start of the info chunk and reads Minor and Major as two 16-bit values, four bytes in all, without asking whether the chunk is that long. After the version checks it reads whatever lies between the current position and the declared end into ExtraData. Neither step compares what it gets with what the chunk declares, and both BinaryReader calls make that easy to miss: ReadUInt16 knows nothing of chunk bounds, and ReadBytes returns a shorter array at the end of the stream instead of throwing.

Take a chunk at stream position 100 with length 2 in a longer stream. Today Minor comes from bytes 100 and 101, but Major comes from 102 and 103, which are outside the chunk. If they happen to match the expected major version, the position is 104, past the end at 102, so the extra data is skipped and the chunk is accepted. If they do not match, the caller is told the file is too new or too old, which is equally misleading. With the length check the chunk is refused before either value is read. For the other case, take length 10 at position 100 in a stream that ends at 107. Six extra bytes are declared, ReadBytes returns three, and ExtraData silently holds those three. With the count compared, this is refused as well.

I want both cases to end in ErrorMessageException, because they mean the payload is malformed, not that its version is wrong. The version codes would send a user looking for another release of the software. I could compare the chunk end with the stream length up front instead, but that would run before the version checks and turn a truncated file of another major version from a version error into a format error. Checking the array actually returned keeps that order and tests exactly what matters. I assign ExtraData only once the count is right.

The boundaries need care. Length 4 is legitimate: it holds the version and nothing else, so the comparison must be strictly less than four, and ExtraData stays untouched there as it does now. A complete chunk of length 10 still gives six bytes. The visible differences are that truncated files which load today stop loading, and that a chunk under four bytes always gives the format error, even where it gives a version error now. T5xFileReader takes FileInfo straight from the constructed object, so it gets no partial result in either case.

A test should pin lengths 2 and 3 with plenty of bytes following, length 4 exactly, length 10 complete, and length 10 with the stream ending three bytes early. One more case should combine a truncated payload with a different major version and expect the version error. The restore of the stream position after success needs no change, and neither new check restores it on failure, in line with the comment there.

@@ -37,6 +37,13 @@
                 // The chunk is read from its own start wherever the reader was; the earlier
                 // position is put back only after a successful parse.
                 reader.BaseStream.Position = infoChunk.StreamPosition;
+                // Minor and major have to lie inside the chunk. A shorter chunk would take its
+                // version from the bytes that follow it, so it is malformed, not a version error.
+                const int versionLength = 2 * sizeof(ushort);
+                if (infoChunk.Length < versionLength)
+                {
+                    throw ErrorMessageException;
+                }
                 FileInfo.FileFormatVersion.Minor = reader.ReadUInt16();
                 FileInfo.FileFormatVersion.Major = reader.ReadUInt16();
                 if (FileInfo.FileFormatVersion.Major > FileInfo.Version.Major)
@@ -49,10 +56,18 @@
                 }
                 // Everything after the 4 version bytes is treated as extra data: a chunk of length
                 // 10 yields 6 bytes, and a chunk of length 4 leaves ExtraData untouched.
-                if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
+                var chunkEnd = infoChunk.StreamPosition + infoChunk.Length;
+                if (reader.BaseStream.Position < chunkEnd)
                 {
-                    FileInfo.ExtraData = reader.ReadBytes(
-                        (int)(infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position));
+                    var extraLength = (int)(chunkEnd - reader.BaseStream.Position);
+                    var extraData = reader.ReadBytes(extraLength);
+                    // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
+                    // so a truncated chunk has to be recognised by its count.
+                    if (extraData.Length != extraLength)
+                    {
+                        throw ErrorMessageException;
+                    }
+                    FileInfo.ExtraData = extraData;
                 }
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = position;
